The shared popup can report when the player confirms, but not when the player declines. OpenPopup accepts only a callback for the OK path, and pressing Cancel just hides the popup, so a screen that has to undo or resume something on "no" has no way to find out. An optional callback is wanted that runs when the popup is closed through its Cancel button and receives the same argument as the OK callback. Every existing call must behave exactly as it does today, including code that closes the popup without going through Cancel.

Today OpenPopup stores one delegate, okDel, and one argument, obj. ClosePopup(bool ok = false) hides the popup, turns off litRotAni if it is active, and invokes okDel with obj only when ok is true and the delegate is set. OnClick sends the object named "PRINOTO_PopupOk" to ClosePopup(true) and "PRINOTO_PopupCancel" to ClosePopup(false). The cancel branch therefore does nothing but hide the popup. A two-button popup asks a question, but only one of the two answers ever comes back to the caller.

That gap matters for screens that pause something, reserve something or show a spinner before asking. They can react to "yes" through okDel, but on "no" they are never told and cannot restore their state. Some code in the program already passes a delegate with "Cancel" in its name as the OK callback of a two-button popup. That is probably a workaround for this missing hook, though I have not traced it.

I could make ClosePopup(false) itself run a cancel delegate. But false is also the parameter's default, and ClosePopup is a public method. Code that dismisses the popup for its own reasons would then suddenly trigger a "user declined" reaction, even though nobody pressed Cancel. Other code probably calls ClosePopup() that way, so that is a behaviour change I want to avoid.

So I keep ClosePopup exactly as it is and add a separate public CancelPopup. It calls ClosePopup(false) and then invokes the stored cancel delegate with obj. OnClick's "PRINOTO_PopupCancel" branch calls CancelPopup instead of ClosePopup(false). This ties the new callback to the real Cancel path, and it also gives code a way to close the popup "as if cancelled", for example from a back key.

The new delegate becomes a trailing optional parameter of OpenPopup, after ani, with a null default. Every existing call keeps compiling and means the same thing. That covers calls that pass okDel and obj, calls that also pass ani, and the test calls that pass a lambda and an int. None of them supply a cancel delegate, so for them Cancel still only hides the popup.

Like okDel, the cancel delegate is assigned unconditionally on every OpenPopup, so a popup opened without one cannot run a stale handler left by an earlier popup. As with okDel, ClosePopup does not clear it, so I extend the field comment rather than change that rule. CancelPopup closes the popup first and invokes the delegate second, in the same order as the OK path. A handler that opens another popup therefore is not hidden by the close that triggered it, and it replaces the stored fields only after they have been read. I also update the ClosePopup comment: it currently says Cancel closes without running "the callback", but Cancel now has a callback of its own. The OpenPopup summary gains a sentence on when the cancel callback runs. With ButtonType.one the cancel button is hidden, so the callback can then only be reached by calling CancelPopup directly.

An example: OpenPopup("?", ButtonType.two, ok, 7, false, cancel), then a click on PRINOTO_PopupCancel. Today the popup hides and nothing else happens. Afterwards the popup hides and cancel receives 7, while ok is not called. A click on PRINOTO_PopupOk gives ok(7) both now and afterwards, and cancel is not called. A plain ClosePopup() after that open hides the popup and runs neither delegate, both now and afterwards.

A test should pin these cases down. Opening with both delegates and argument 7, then routing an object named "PRINOTO_PopupCancel" through OnClick, should record 7 from the cancel delegate only. The OK path should record only from the OK delegate. ClosePopup() with the default false should record nothing. Opening a second popup without a cancel delegate and cancelling it should not run the first popup's handler.

@@ -20,10 +20,12 @@
 		public GameObject[] btn;
 		
 		/// <summary>
-		/// These hold the latest OpenPopup's callback and argument; each new OpenPopup replaces
-		/// them, and ClosePopup does not clear them.
+		/// These hold the latest OpenPopup's callbacks and argument; each new OpenPopup replaces
+		/// them, and ClosePopup does not clear them. cancelDel runs only when the popup is
+		/// closed through the Cancel path (CancelPopup), with the same argument as okDel.
 		/// </summary>
 		private Del okDel; 
+		private Del cancelDel;
 		private object obj;
 
 		public enum ButtonType { one, two }
@@ -45,7 +47,7 @@
 				ClosePopup(true);
 			}
 			else if(gui.name == "PRINOTO_PopupCancel") {
-				ClosePopup(false);
+				CancelPopup();
 			}
 		}
 		
@@ -84,11 +86,13 @@
 		
 		/// <summary>
 		/// All buttons are hidden first, so only btn[(int)type] is shown: one shows btn[0] and two
-		/// shows btn[1], so btn needs at least two entries.
+		/// shows btn[1], so btn needs at least two entries. cancelDel, when given, runs with obj
+		/// after the popup is closed through the Cancel button or CancelPopup.
 		/// </summary>
-		public void OpenPopup(string text, ButtonType type = ButtonType.one, Del okDel = null, object obj = null, bool ani = false)
+		public void OpenPopup(string text, ButtonType type = ButtonType.one, Del okDel = null, object obj = null, bool ani = false, Del cancelDel = null)
 		{
 			this.okDel = okDel;
+			this.cancelDel = cancelDel;
 			this.obj = obj;
 		
 			foreach(GameObject temp in btn) {
@@ -114,10 +118,22 @@
 			if(litRotAni.activeSelf)
 				litRotAni.SetActive(false);
 			
-			// Cancel, or a call with the default false, closes the popup without running the
-			// callback.
+			// A call with false, including the default, closes the popup without running the OK
+			// callback; the Cancel button goes through CancelPopup, which also runs cancelDel.
 			if(ok && okDel != null) {
                 okDel.Invoke(obj);
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup the way the Cancel button does: the OK callback is skipped and the
+		/// cancel callback given to OpenPopup, if any, runs with the same argument.
+		/// </summary>
+		public void CancelPopup() {
+			ClosePopup(false);
+			
+			if(cancelDel != null) {
+				cancelDel.Invoke(obj);
 			}
 		}
 
